When a request runs into the 30-second wait limit, MakeAsyncRequest logs nothing about it, and a failed request logs only a fixed text. The log should show that the wait expired and what the failure was, so stalled and broken requests can be diagnosed. Results stay unchanged.

The wait has three outcomes but only two of them speak. WaitAny gives 0 for completion and 1 for a break, and each of those logs a table text and sets lErrorRequest. After 30000 ms it gives WaitHandle.WaitTimeout, which matches no case, so the switch falls through in silence and lErrorRequest keeps whatever the caller passed. If the caller passes 0, a timeout leaves 0, the same number a completed request gives, and in the log only the missing completion line separates the two. The failure branch has a similar gap: it logs entry 323 whatever eException holds, then throws, so the log has no type or message.

I give the timeout its own case that only logs. Setting a new lErrorRequest value there would be tempting, but callers may rely on the present behaviour and that is a separate decision. The line names the host rather than the full address, because a query string can carry data that does not belong in a log. It also reports asyncResult.IsCompleted, which separates a stall before the request stream step finished from one after it. The existing logstring lines take their text from StringTable by index; I pass plain text instead, since the new lines carry runtime values and I do not want to depend on new table entries.

For a failure I keep entry 323 and follow it with the exception's type and message, plus the Status when it is a WebException, because that tells a name lookup failure from a refused connection. A WebException with status ConnectFailure logs just the fixed text today; afterwards a second line carries System.Net.WebException, its message and ConnectFailure. An InvalidOperationException gets type and message without a status. The same exception object is still thrown.

The comment above the switch says a timeout matches neither case, so it has to change too. A test should let the wait expire with lErrorRequest preset to 7 and expect 7 back along with one timeout line, then record an exception in the state and check that the detail is logged before that same object reaches the caller.

@@ -57,8 +57,8 @@
 				{
 					WaitHandle[] waitHandles = new WaitHandle[2] { this.m_allReqDone, this.requestState.m_heventBreak };
 					// The wait lasts up to 30000 ms. Index 0 (done) sets lErrorRequest to 0 and
-					// index 1 (break) sets it to 1. A timeout returns WaitHandle.WaitTimeout,
-					// matches neither case and leaves lErrorRequest as the caller passed it.
+					// index 1 (break) sets it to 1. A timeout returns WaitHandle.WaitTimeout and is
+					// only logged, so lErrorRequest stays as the caller passed it.
 					switch (WaitHandle.WaitAny(waitHandles, 30000))
 					{
 					case 0:
@@ -68,6 +68,12 @@
 					case 1:
 						CHTTPSOAPWebProxy.logstring(StringTable.at(72));
 						lErrorRequest = 1;
+						break;
+					case WaitHandle.WaitTimeout:
+						// IsCompleted tells a stall before the request stream step finished from a
+						// later one. Only the host is logged, as the query may carry private data.
+						CHTTPSOAPWebProxy.logstring("MakeAsyncRequest: no completion or break signal within 30000 ms, host "
+							+ objHTTPReq.RequestUri.Host + ", request stream step completed: " + asyncResult.IsCompleted);
 						break;
 					}
 					this.m_allReqDone.Reset();
@@ -82,6 +88,15 @@
 			if (this.requestState.eException != null)
 			{
 				CHTTPSOAPWebProxy.logstring(StringTable.at(323));
+				Exception exception = this.requestState.eException;
+				string detail = "MakeAsyncRequest: " + exception.GetType().FullName + ": " + exception.Message;
+				// The status tells, for example, a failed name lookup from a refused connection.
+				WebException webException = exception as WebException;
+				if (webException != null)
+				{
+					detail += ", status " + webException.Status;
+				}
+				CHTTPSOAPWebProxy.logstring(detail);
 				throw this.requestState.eException;
 			}
 			// Every path that does not throw returns false.
